Listing the project fails completely as soon as any subfolder somewhere in the tree cannot be opened, for example a folder without read permission or one that disappears mid-walk. The model then gets only a generic "file operation failed" error and none of the entries that could be read. One bad subfolder should not hide the rest of the project. The listing should still return every readable entry, and the model should be told which folders' contents are missing. If the requested folder itself cannot be read, the call should still fail as it does today.

The list tool walks the tree depth-first with a stack. Each popped folder is enumerated and sorted by name, and each non-.git child that the boundary resolves is added to entries. Folders that are not links are pushed to be walked next. The enumeration sits directly in the foreach header, so it runs unguarded. Execute catches IOException and UnauthorizedAccessException around the whole tool call. That catch is right for a single read or write. For a walk over many folders it is far too coarse: one unreadable folder anywhere below the root throws out of List. Everything already collected is discarded, and the model only learns "The file operation failed: UnauthorizedAccessException."

Take a project whose root holds cache/, unreadable, and src/ containing a.cs. Today the root is enumerated first, cache/ and src/ are added, and both are pushed. src/ pops first, since it was pushed last, and a.cs is added. Then cache/ pops, and its enumeration throws. The model gets no listing at all. After the fix the same call returns cache/, src/ and src/a.cs, followed by one note saying cache/ could not be read and its contents are not listed. The report counts one file and two folders.

I will collect each popped folder's children into a list inside a try. The catch takes only the same two exception types Execute already handles, and only when the popped folder is not the requested directory itself. If the root cannot be read, the exception keeps travelling to Execute, so that case keeps its current error text. For a subfolder, I record its relative path with a trailing slash and continue with the next pending folder. The folder itself is already in entries, added when its parent was walked, so only its contents go missing. Materialising the children with ToList also means the failure can only surface at that point. It cannot escape halfway through the loop body after some entries have been added.

I considered skipping unreadable folders silently. That would let the model assume a folder is empty when it is not, and then write files into it or draw wrong conclusions about the project. Failing the whole call, as today, is the other extreme. A note per skipped folder, appended after the optional truncation note, keeps the listing honest. It also keeps every entry line in the same shape, because the notes are parenthesised like the truncation note.

The notes go in after the report is built, like the truncation note. The report's counts, shown entries and line list therefore describe real entries only. The comment about the copy has to mention both kinds of note. I sort the skipped paths ordinally so the notes come out in a stable order and do not follow the walk order. The empty-folder text cannot be triggered wrongly. Any skipped folder is itself an entry, so entries is never empty when a note exists.

Some edge cases are already settled by the existing code. Linked folders and .git are never pushed, so they are never enumerated and cannot produce a note. Once truncation is flagged the while loop stops, so no later folders are popped and none are wrongly reported as unreadable. The comparison against directory works because the root is pushed as exactly that string, while subfolders are pushed as their FullName. The filter `folder != directory && error is IOException or UnauthorizedAccessException` binds the pattern inside the `is`, so it reads as intended.

Other exception types still propagate exactly as before, matching the Execute comment that only I/O and access failures are caught. The read and write tools are untouched.

A test should build a temporary tree with one subfolder made unreadable, or simulate it through the boundary. It should check that readable entries are listed, that exactly one note names the unreadable folder, and that the result is not an error. A second test should make the requested folder itself unreadable and check that the result is still the "file operation failed" error. A third should combine truncation with a skipped folder and confirm the truncation note comes first and the report's line list contains no notes.

@@ -146,6 +146,8 @@
         }
 
         var entries = new List<string>();
+        // Subfolders whose contents could not be read; the walk goes on without them.
+        var unreadable = new List<string>();
         var truncated = false;
         // A stack drives a depth-first walk. The walk order decides which entries survive
         // truncation; the final order comes from the sort below.
@@ -153,7 +155,23 @@
         pending.Push(directory);
         while (pending.Count > 0 && !truncated)
         {
-            foreach (var info in new DirectoryInfo(pending.Pop()).EnumerateFileSystemInfos().OrderBy(entry => entry.Name, StringComparer.Ordinal))
+            var folder = pending.Pop();
+            List<FileSystemInfo> children;
+            try
+            {
+                // The children are collected at once, so a folder that cannot be read fails here
+                // and not halfway through the loop below.
+                children = new DirectoryInfo(folder).EnumerateFileSystemInfos().OrderBy(entry => entry.Name, StringComparer.Ordinal).ToList();
+            }
+            catch (Exception error) when (folder != directory && error is IOException or UnauthorizedAccessException)
+            {
+                // The subfolder itself is already listed; only its contents are missing, and the
+                // model is told so below. The listed folder itself still fails the whole call.
+                unreadable.Add(_boundary.Relative(folder) + "/");
+                continue;
+            }
+
+            foreach (var info in children)
             {
                 // .git is skipped at every depth, along with any entry the boundary will not
                 // resolve.
@@ -186,11 +204,19 @@
         var shown = entries.Take(3).ToList();
         // The report gets the file and folder counts, the first three entries and the number left
         // unshown. For example, 5 files and 2 folders give counts 5 and 2, three shown entries and
-        // 4 more. It receives a copy, so the truncation note added next stays out of it.
+        // 4 more. It receives a copy, so the truncation and unreadable-folder notes added next stay
+        // out of it.
         var report = new StepReport([_ui.ListedEntries(entries.Count - folders, folders, shown, entries.Count - shown.Count)], entries.ToList());
         if (truncated)
         {
             entries.Add($"(listing truncated at {MaxListedEntries} entries)");
+        }
+        // Each subfolder that could not be read gets one note, in a stable order, so the model
+        // does not take it for an empty folder.
+        unreadable.Sort(StringComparer.Ordinal);
+        foreach (var skipped in unreadable)
+        {
+            entries.Add($"(folder '{skipped}' could not be read; its contents are not listed)");
         }
         // The model gets one entry per line, or a fixed text for an empty folder.
         return new ToolResult(entries.Count == 0 ? "(empty folder)" : string.Join('\n', entries), false, report);
